When someone confirms the project group browser of a workload chart with nothing selected, the chart's project group id and name are cleared. Opening the browser again in the same chart dialog then starts with no preselection, so a group cleared by mistake has to be searched for from scratch.

As long as that chart dialog lives, reopening the browser after such a clear should start at the group the chart held before. The chart itself must stay cleared until the user confirms a group. Charts that never had a group should open as they do today.

The command reads the chart's current ProjectGroupId in two places. SetupDialog passes it to BrowserService.ExpandSelectProjectElementBrowser when it is not null, and GetInputViewModel puts it into PreLoadedEntityId of a QueryBrowserInfoModel. Both depend only on what the chart holds at that moment. ProcessSelection, when SelectedElement is null, sets ProjectGroupId and ProjectGroupName to null and returns null. After that nothing in the command knows which group was there.

Clearing is a legitimate result, so I do not want to block it or reinterpret it. The trouble is only what comes afterwards: confirming without a selection is easy to do by accident, and the way back is the same browser, which has just lost its starting point. What is missing is a memory of the cleared group that influences where the browser opens and nothing else. The chart model must not carry it, because a cleared chart has to look cleared to everything that reads it.

The first question is where that memory lives. An instance field on the command would be the shortest answer, but it rests on how long a command object lives and on whether one object serves several dialogs, and both would still have to be checked. Tying the value to the chart dialog model avoids the question. A static ConditionalWeakTable keyed by ProjectResourceWorkloadChartInstanceDialogModel compares keys by reference, so two open chart dialogs never see each other's group, and it does not keep a dialog model alive once the rest of the program drops it.

For the stored value I use a QueryBrowserInfoModel. It already carries exactly this piece of information in PreLoadedEntityId, and the id goes into that property today, so no new holder type is needed. The remembered instance is never sent anywhere. Each opening gets a fresh model with the id copied over, so the InitNew call in GetInputViewModel only touches the model that goes to the operation.

The second question is how the two readers stay in step. If only SetupDialog knew about the cleared group, the browser would be asked to expand an element that the query had not been told to preload. So both take their id from one helper, CreateBrowserInfo, which prefers the current ProjectGroupId and falls back to the remembered one only when the current one is null. The helper only reads the stored state, so it does not matter which of the two methods runs first.

Take a chart that holds group G and a user who confirms with no selection. Under the present lines ProjectGroupId becomes null, the next SetupDialog skips the expand call, and GetInputViewModel builds a model whose PreLoadedEntityId is null. Under the new lines ProjectGroupId still becomes null, but the next opening expands and selects G and preloads G. If the user confirms that, id and name are written from the selected element as for any other choice. A chart that never had a group finds no entry, so it gets no expand call and a null PreLoadedEntityId, as now.

Clearing twice in a row needs care. On the second clear ProjectGroupId is already null, and storing that would wipe out the useful value, so the remembering step returns early and G stays. The opposite case is a new choice: once the user picks group H, G is no longer relevant. I drop the entry at that point, because otherwise a later reset of ProjectGroupId by some other route could bring G back although H was the last group. After such a reset the browser opens without preselection, which is today's behaviour.

A remembered group may have been deleted in the meantime. That is the same situation as a chart whose current ProjectGroupId points to a deleted group, and the service and the query probably cope with it the same way; it is worth checking once by hand. Preselecting G also means that confirming straight away puts it back on the chart. That is the intended quick recovery, and someone who wants the chart to stay empty can leave the browser without confirming.

Tests should pin down the sequence more than the single calls. After a clear, the input model carries the old id while ProjectGroupId and ProjectGroupName on the chart are null. A second clear still yields the old id. Choosing H and then clearing yields H, not G. Choosing H and then setting ProjectGroupId to null from outside yields null. Finally, a second chart dialog model without a group yields null even while the first one has a remembered group.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose the project group of a workload chart instance from a project group
  * browser, and writes its id and name back to the chart dialog model. SetupDialog and
- * GetInputViewModel both use the current ProjectGroupId, to expand the browser and to preload the
- * query. ProcessSelection then applies the result.
+ * GetInputViewModel both use the current ProjectGroupId, or the one last cleared in the same chart
+ * dialog, to expand the browser and to preload the query. ProcessSelection then applies the
+ * result.
  */
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -15,6 +16,7 @@
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels.Commands
 {
@@ -35,23 +37,59 @@
         /// </summary>
         protected override string OperationId => "QueryProjectGrouptBrowserAndPreloadFirstInput";
 
+        /// <summary>
+        /// Project group that was last cleared, per chart dialog model. An entry does not keep its
+        /// dialog model alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ProjectResourceWorkloadChartInstanceDialogModel, QueryBrowserInfoModel> clearedProjectGroups =
+            new ConditionalWeakTable<ProjectResourceWorkloadChartInstanceDialogModel, QueryBrowserInfoModel>();
+
         /// <inheritdoc/>
         protected override void SetupDialog(ProjectResourceWorkloadChartInstanceDialogModel contextViewModel, SelectProjectGroupDialogModel dialogModel)
         {
-            // With no current project group the browser opens without preselection.
-            if (contextViewModel.ProjectGroupId != null)
-                BrowserService.ExpandSelectProjectElementBrowser(dialogModel, contextViewModel.ProjectGroupId);
+            // With neither a current nor a cleared project group the browser opens without
+            // preselection.
+            var browserInfo = CreateBrowserInfo(contextViewModel);
+            if (browserInfo.PreLoadedEntityId != null)
+                BrowserService.ExpandSelectProjectElementBrowser(dialogModel, browserInfo.PreLoadedEntityId);
         }
 
         /// <inheritdoc/>
         protected override ViewModel GetInputViewModel(ProjectResourceWorkloadChartInstanceDialogModel contextViewModel)
         {
-            var dataModel = new QueryBrowserInfoModel() { PreLoadedEntityId = contextViewModel.ProjectGroupId };
+            var dataModel = CreateBrowserInfo(contextViewModel);
             // PreLoadedEntityId may be null; InitNew prepares the model before it goes to the
             // operation.
             dataModel.InitNew();
             return dataModel;
         }
+
+        /// <summary>
+        /// Creates the info about the project group at which the browser starts: the current one or,
+        /// if there is none, the one last cleared in this chart dialog.
+        /// </summary>
+        private static QueryBrowserInfoModel CreateBrowserInfo(ProjectResourceWorkloadChartInstanceDialogModel contextViewModel)
+        {
+            var browserInfo = new QueryBrowserInfoModel() { PreLoadedEntityId = contextViewModel.ProjectGroupId };
+            QueryBrowserInfoModel clearedInfo;
+            if (browserInfo.PreLoadedEntityId == null && clearedProjectGroups.TryGetValue(contextViewModel, out clearedInfo))
+                browserInfo.PreLoadedEntityId = clearedInfo.PreLoadedEntityId;
+            return browserInfo;
+        }
+
+        /// <summary>
+        /// Remembers the current project group as the start of the browser after a clear.
+        /// </summary>
+        private static void RememberClearedProjectGroup(ProjectResourceWorkloadChartInstanceDialogModel contextViewModel)
+        {
+            // A repeated clear keeps the project group remembered by the first one.
+            if (contextViewModel.ProjectGroupId == null)
+                return;
+
+            clearedProjectGroups.Remove(contextViewModel);
+            clearedProjectGroups.Add(contextViewModel, new QueryBrowserInfoModel() { PreLoadedEntityId = contextViewModel.ProjectGroupId });
+        }
+
         /// <inheritdoc/>
         public override IEnumerable<ViewModel> ProcessSelection(ProjectResourceWorkloadChartInstanceDialogModel contextViewModel, SelectProjectGroupDialogModel dialogModel)
         {
@@ -60,6 +98,7 @@
             // No selection clears the project group id and name.
             if (selectedElement == null)
             {
+                RememberClearedProjectGroup(contextViewModel);
                 contextViewModel.ProjectGroupId = null;
                 contextViewModel.ProjectGroupName = null;
                 return null;
@@ -69,6 +108,8 @@
             // they were.
             if (selectedElement.EntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.ProjectGroup")
             {
+                // A new choice makes the project group cleared earlier irrelevant.
+                clearedProjectGroups.Remove(contextViewModel);
                 contextViewModel.ProjectGroupId = selectedElement.EntityId;
                 contextViewModel.ProjectGroupName = selectedElement.TryGetName();
             }
